When the SQL client library lacks an internal member that the Transaction property depends on, reading it fails with a bare NullReferenceException. The failure should say which member is missing and from which type, so an incompatible client version can be recognised from the error.

Transaction reaches the pending transaction through non-public members of the client library. It looks up InnerConnection on the connection's type and, further on, Parent on the internal transaction's type, and in both places it calls GetValue directly on whatever GetProperty returns. GetProperty does not throw for an unknown name; it returns null. If a client version renames either member, or makes it public so that the NonPublic flag no longer matches, the getter dies with a NullReferenceException that mentions neither the member nor the type.

The tempting alternative is to return null when a lookup fails. I reject that for these two members, because null means that no transaction is pending. Recordset tests connection.Transaction against null before using it, so a false null would probably let a command go ahead unbound while a transaction is open. Failing is right; only the explanation is missing. MissingMemberException describes the situation exactly, and putting the assembly-qualified type name in the message also shows the library version, which is the first thing someone would need to know. I leave the AvailableInternalTransaction lookup alone, since some inner connection types probably lack that property legitimately.

Take a SqlConnection whose type has no non-public InnerConnection. Today GetProperty gives null and the GetValue call raises NullReferenceException. Afterwards the getter raises MissingMemberException with a message that names InnerConnection and the qualified name of the connection type. With a pending transaction and both members present, the same property values are read as now and the getter still returns the Parent object cast to SqlTransaction. A Parent property that exists but holds null also still yields null, because only the absence of the property is treated as an error.

The one difference a caller can notice is the exception type in the two broken cases, so any code that catches NullReferenceException around this property would have to be checked, though that seems unlikely. A test should pin down that a transaction begun on an open connection is still returned. The missing-member branches are hard to reach with a real client library, so they probably have to be verified by reading.

@@ -93,7 +93,13 @@
 					return null;
 
 				var type = DbConnection.GetType();
-				object innerConnection = type.GetProperty("InnerConnection", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(DbConnection, null);
+				var innerConnectionProperty = type.GetProperty("InnerConnection", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+
+				// Returning null here would wrongly report that no transaction is pending.
+				if (innerConnectionProperty == null)
+					throw new System.MissingMemberException("Cannot determine the pending transaction: non-public property 'InnerConnection' was not found on type '" + type.AssemblyQualifiedName + "'.");
+
+				object innerConnection = innerConnectionProperty.GetValue(DbConnection, null);
 
 				var availableTransaction = innerConnection.GetType().GetProperty("AvailableInternalTransaction", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
 
@@ -106,7 +112,14 @@
 
 				if (sqlInternalTransaction != null)
 				{
-					var parent = sqlInternalTransaction.GetType().GetProperty("Parent", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(sqlInternalTransaction, null);
+					var transactionType = sqlInternalTransaction.GetType();
+					var parentProperty = transactionType.GetProperty("Parent", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+
+					// A transaction is pending but cannot be reached, so this must not pass as null.
+					if (parentProperty == null)
+						throw new System.MissingMemberException("Cannot determine the pending transaction: non-public property 'Parent' was not found on type '" + transactionType.AssemblyQualifiedName + "'.");
+
+					var parent = parentProperty.GetValue(sqlInternalTransaction, null);
 
 					return (SqlTransaction) parent;
 				}
